When a humidity line or point has no valid position on the hx diagram, it is rightly left off, but it still affects the rest of the picture. One such entry can put every remaining label on the same side, so labels crowd together. A line that is never drawn can also put its colour in the inlet or outlet legend, even over the colour of a visible line. Label sides and legend should depend only on the lines and points actually shown, and a diagram where nothing can be plotted should still open with its background.

The drawing code already accepts that some states have no place on the diagram. Both loops test the computed coordinates with `double.IsNaN` and skip the entry if any coordinate is NaN. That part is right: a line without a position should get no shape, dots or label. The trouble is that the test comes too late, because by then the entry has already influenced things shared with the other entries.

The first shared thing is the mean. For lines, `totalX` is the average of all midpoints, taken over the whole list before any NaN test. A NaN in a sum makes the sum NaN, so one bad line makes `totalX` NaN for all of them. According to the comment there, that mean decides which side each label goes on, and any greater-than comparison with NaN is false. No line can then count as lying right of the mean, and every label falls to the left.

Take the example from the existing comment, midpoints at x 100 and 300, and add a third line whose start is NaN. Today the average of 100, 300 and NaN is NaN, and both 100 and 300 fail the comparison, so both labels go left. If the third line is out of the average, `totalX` is 200, the line at 100 is labelled on its left and the line at 300 on its right, exactly as the comment promises.

Points have the same flaw on two axes. `total` is the average of every mapped point, and the code then asks `v1.X1 > total.X1` for the horizontal side and `v1.X2 < total.X2` for the vertical one. I expect the averaging helper to work component by component, so NaN in either coordinate probably carries into the matching component of the mean. With points at (100, 400) and (300, 200) plus one that is NaN in both coordinates, both comparisons fail for both points and both labels end up left and below. With only the two real points the mean is (200, 300): the first is labelled left and below, the second right and above.

There is a subtler variant. A point can be NaN in x only, for instance when its humidity is unknown but its temperature is fine. Its finite y then still counts in the vertical mean although the point is skipped. If that y is 700, the mean of 400, 200 and 700 is about 433, and the point at 400 suddenly counts as above the mean and gets its label on top. With the skipped point out of the mean, the reference is 300 and the label goes below. So it is not enough to ignore NaN values one coordinate at a time; the whole entry has to go.

The second shared thing is the legend. `BackgroundColor` and `ResultColor` are assigned at the top of the line loop, ahead of the NaN test, and the last assignment wins. If a drawable red inlet line is followed by an undrawable blue one, the legend shows blue for inlet although no blue line is on the canvas. If the only outlet line is undrawable, an outlet entry appears with nothing to refer to.

All of these share one cause, so I want one remedy: decide what is drawable once, right after the coordinates are computed, and let only those entries reach the mean, the legend and the drawing. The narrower options are weaker. Filtering only inside the average would leave the legend wrong, and moving the colour assignment below the `continue` would leave the mean wrong. Either way the same NaN condition would have to be written again in yet another place, and the copies could drift apart.

Filtering has a consequence for the way the lists are paired. At present `lines[i]` belongs to `list[i]` purely by index, and removing entries from one list alone would attach coordinates to the wrong line. I therefore keep each source object and its coordinates together in one tuple and iterate over that. `Where` keeps the sequence order, so the drawing order of the remaining elements is preserved, and so is the rule that the last line of a kind sets the legend colour, now among drawn lines only.

For lines the loop still needs writable locals, because the lines after it may swap `v1` and `v2`. I therefore deconstruct each tuple inside the body instead of in the `foreach` header, whose variables cannot be passed by reference. For points nothing in the visible part of the loop assigns `v1` or `point`, so deconstructing in the header is fine.

The filter opens one case that does not arise today: the list can become empty although the input was not. `Average` on an empty sequence of doubles throws an `InvalidOperationException`, which would replace a merely odd picture with a failure when every line is NaN. `DefaultIfEmpty()` before `Average()` gives 0 in that case, and since the loop then has nothing to iterate, that value is never used. The background has already been added by that time, so it remains as the only content, with no legend entries.

I do not know how the vector averaging helper treats an empty list, so for the points I compute the two means the same way as for lines, as `totalX` and `totalY`. That costs one additional line and makes both branches read alike. The comparisons themselves stay strict: a single point still equals its own mean, is not greater than it, and so still gets its label left and below, unless its name contains the `WithoutRecuperation` text, which keeps its centred label.

The drawable test becomes a small predicate on `Vector2`, true when neither `X1` nor `X2` is NaN. A line needs it for both ends, which is the same condition as the present four-part check, so the set of drawn lines and points does not move. I keep it to NaN and do not add limits on how far outside the image a state may lie, since that would hide entries that are drawn today. Several comments describe the mean as covering all lines or points, or tie the legend to any line seen; they have to say drawn lines and points afterwards.

For callers nothing changes in the way the viewer is used. It is created through the two popup button templates, and neither the properties nor the public methods are touched. When every state has a position, the filter removes nothing and the picture should come out as before. Only diagrams with an unplottable entry look different, in label sides and legend.

A test should build a viewer with two good lines and one with NaN humidity, and check that the labels of the good ones land on opposite sides. The same goes for points, including the case where only the humidity is NaN, because that one exercises the skewed vertical mean. Another should put an undrawable inlet line of a different colour last and expect the legend stroke to match the drawn line. A final one should pass only undrawable lines and expect the image alone, with no exception. These need an STA thread and the diagram image on disk, so they are probably heavier than ordinary unit tests.

@@ -3,10 +3,11 @@
  * Loaded, and each time a report page connects) clears the children and loads the bitmap named by
  * the diagram page. It then plots lines and points, turning relative humidity and Kelvin
  * temperature into pixel positions with GetPointInGraphSpace. Labels go left, right or centred
- * relative to the mean position of all lines or points, then are clamped inside the canvas by
- * EnsurePositionIsWithinBounds. Legend entries for inlet and outlet colours are added when lines
- * of those kinds exist. Two popup buttons create the viewer, feeding it from DataContext or from a
- * unit in Tag.
+ * relative to the mean position of all drawn lines or points, then are clamped inside the canvas
+ * by EnsurePositionIsWithinBounds. Legend entries for inlet and outlet colours are added when
+ * lines of those kinds are drawn. Lines and points without a valid position are dropped before
+ * any of this. Two popup buttons create the viewer, feeding it from DataContext or from a unit in
+ * Tag.
  */
 using LorsaRa.UI.WPF;
 using System;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Rebuilds the whole canvas from HxDiagram and HumidityData. Without a diagram, or with no
-        /// lines and no points, the canvas ends up empty because the clear happens first.
+        /// lines and no points, the canvas ends up empty because the clear happens first. Lines and
+        /// points without a drawable position influence neither the label sides nor the legend; if
+        /// nothing is drawable, only the background image is shown.
         /// </summary>
         private void UpdateContent()
         {
@@ -132,25 +135,27 @@
             global::LorsaRa.UI.WPF.Helper.Measure(this);
             if (!global::LorsaRa.Common.Collections.Helper.IsNullOrEmpty(data.Lines))
             {
-                var lines = data.Lines.ToList();
-                // Converts each line's start and end into canvas points, keeping the order of
-                // lines so that list[i] belongs to lines[i].
-                var list = lines.Select(data =>
+                // Converts each line's start and end into canvas points and keeps them together
+                // with the line, in the original order. A line with any NaN coordinate gets no
+                // shape, dots or label; it is dropped here, before the mean is taken, because a
+                // single NaN would turn the mean itself into NaN.
+                var list = data.Lines.Select(line =>
                 {
-                    var p1 = GetPointInGraphSpace(this.HxDiagram, imageheigth, data.StartHumidity, data.StartTemperature);
-                    var p2 = GetPointInGraphSpace(this.HxDiagram, imageheigth, data.EndHumidity, data.EndTemperature);
-                    return (p1, p2);
-                }).ToList();
-                // The mean of all line midpoints decides each label's side. Example: midpoints at
-                // x 100 and 300 give totalX 200, so the first line is labelled on its left and the
-                // second on its right.
-                double totalX = list.Average(p => (p.p1.X1 + p.p2.X1) / 2);
-                for (int i = 0; i < list.Count; i++)
+                    var p1 = GetPointInGraphSpace(this.HxDiagram, imageheigth, line.StartHumidity, line.StartTemperature);
+                    var p2 = GetPointInGraphSpace(this.HxDiagram, imageheigth, line.EndHumidity, line.EndTemperature);
+                    return (line, p1, p2);
+                }).Where(entry => IsDrawable(entry.p1) && IsDrawable(entry.p2)).ToList();
+                // The mean of the midpoints of all drawn lines decides each label's side. Example:
+                // midpoints at x 100 and 300 give totalX 200, so the first line is labelled on its
+                // left and the second on its right. Without any drawn line the mean is 0 and
+                // stays unused.
+                double totalX = list.Select(entry => (entry.p1.X1 + entry.p2.X1) / 2).DefaultIfEmpty().Average();
+                foreach (var entry in list)
                 {
-                    HumidityLine current = lines[i];
-                    // The legend colour is taken before the NaN check, so a line that is not drawn
-                    // still sets the legend. When several lines of one kind exist, the last one
-                    // wins.
+                    // Deconstructed into locals because the two ends may be swapped below.
+                    var (current, v1, v2) = entry;
+                    // Only drawn lines get here, so the legend never shows a colour that is missing
+                    // on the canvas. When several lines of one kind are drawn, the last one wins.
                     if (current.IsInlet)
                     {
                         BackgroundColor = current.Color;
@@ -158,12 +163,6 @@
                     else
                     {
                         ResultColor = current.Color;
-                    }
-                    var (v1, v2) = list[i];
-                    // A line with any NaN coordinate gets no shape, dots or label.
-                    if (double.IsNaN(v1.X1) || double.IsNaN(v1.X2) || double.IsNaN(v2.X1) || double.IsNaN(v2.X2))
-                    {
-                        continue;
                     }
                     // The midpoint is symmetric, so computing it before the swap gives the same
                     // value.
@@ -197,30 +196,30 @@
 
             if (data.Points != null)
             {
-                var points = data.Points.ToList();
-                // Points are mapped the same way as line ends; total is their mean position and is
-                // used as the reference for label placement.
-                var list = points.Select(data => GetPointInGraphSpace(this.HxDiagram, imageheigth, data.Humidity, data.Temperature)).ToList();
-                var total = global::LorsaRa.Math.LinearAlgebra.Helper.Average(list);
-                for (int i = 0; i < points.Count; i++)
+                // Points are mapped the same way as line ends, and those without a drawable
+                // position are dropped as a whole. A point with only one NaN coordinate must not
+                // count in the mean of the other coordinate either.
+                var list = data.Points
+                    .Select(point => (point, position: GetPointInGraphSpace(this.HxDiagram, imageheigth, point.Humidity, point.Temperature)))
+                    .Where(entry => IsDrawable(entry.position))
+                    .ToList();
+                // The mean position of the drawn points is the reference for label placement.
+                // Without any drawn point both values are 0 and stay unused.
+                double totalX = list.Select(entry => entry.position.X1).DefaultIfEmpty().Average();
+                double totalY = list.Select(entry => entry.position.X2).DefaultIfEmpty().Average();
+                foreach (var (point, v1) in list)
                 {
-                    var point = points[i];
-                    var v1 = list[i];
-                    if (double.IsNaN(v1.X1) || double.IsNaN(v1.X2))
-                    {
-                        continue;
-                    }
                     this.Children.Add(CreatePointElement(v1.X1, v1.X2, ColorToBrush(point.Color)));
                     // The label goes right when the point lies right of the mean position and
                     // above when the point lies above it (smaller canvas y). Points whose name
                     // contains the WithoutRecuperation text get a label centred over them instead
                     // (null).
-                    bool? alignRight = v1.X1 > total.X1;
+                    bool? alignRight = v1.X1 > totalX;
                     if (point.Name.Contains(global::AlvoNor.Core.Properties.Resources.WithoutRecuperation))
                     {
                         alignRight = null;
                     }
-                    var data_description = CreateDataDescription(point.Name, ColorToBrush(point.Color), v1, this.ActualWidth, alignRight, v1.X2 < total.X2);
+                    var data_description = CreateDataDescription(point.Name, ColorToBrush(point.Color), v1, this.ActualWidth, alignRight, v1.X2 < totalY);
                     if (data_description != null)
                     {
                         this.Children.Add(data_description);
@@ -229,7 +228,7 @@
             }
 
             // Legend entries sit at fixed canvas coordinates, one for inlet and one for outlet,
-            // each only when a line of that kind was seen.
+            // each only when a line of that kind was drawn.
             if (BackgroundColor != null)
             {
                 this.Children.Add(CreateBrushDescription(global::AlvoNor.Products.Properties.Resources.Inlet, ColorToBrush(BackgroundColor), 30, 770));
@@ -423,6 +422,16 @@
         }
 
         /// <summary>
+        /// True when both coordinates are numbers. A position with a NaN coordinate cannot be
+        /// placed on the canvas and must not take part in any mean. Positions outside the image
+        /// still count as drawable.
+        /// </summary>
+        private static bool IsDrawable(Vector2 position)
+        {
+            return !double.IsNaN(position.X1) && !double.IsNaN(position.X2);
+        }
+
+        /// <summary>
         /// The temperature arrives in Kelvin and is converted into the y-axis unit, then clamped to
         /// [-25, 50]; humidity is not clamped. x = 32 + axis value * 446. y is flipped from the
         /// bottom: image height - 40 - axis value * 705. Example: an x-axis value of 0.5 gives x =
